On the alarm tab of the calendar properties dialog, switching off a field's check, the off-time check or device mode empties the device names of the affected year, month, day, day-of-week, hour and minute fields. Switching the option back on leaves those boxes blank, so one stray click means typing every device again. While the dialog is open, a device name should come back when its box becomes usable again. A box that is not usable must still be empty, a name the user erases must stay erased, and resetting the alarm tab to its defaults must leave nothing to bring back.

Each of the six alarm field handlers contains the same pair of conditions. If the field check and deviceRadio are not both true, the on-time device text is set to string.Empty. If the field check, deviceRadio and offTime are not all true, the off-time device text is set to string.Empty. Nothing stores the old text first, so the name is gone as soon as the box stops being usable.

The emptying itself is deliberate and I want to keep it. The comment in the year handler says that a field that cannot be edited never keeps a device name, and the code that saves the alarm settings probably relies on blank text for unused fields. The gap is on the way back: when the conditions become true again, the handlers only enable the box and have nothing to put into it.

Take the month field in device mode with off-time checked, "D0100" in monthOnTimeText and "D0110" in monthOffTimeText. Under the present lines, unchecking off-time makes the second condition fire and monthOffTimeText becomes empty, while monthOnTimeText keeps "D0100". Checking off-time again makes that condition false, so nothing runs and monthOffTimeText stays empty. Unchecking monthCk is worse, because both conditions fire and both names are lost.

With the new lines, unchecking off-time stores "D0110" for monthOffTimeText and then empties the box. Checking off-time again finds the stored name and writes "D0110" back. Unchecking and rechecking monthCk does the same for both boxes, so "D0100" and "D0110" return. The visible state while the option is off is the same as today: an empty box.

The simplest alternative is to stop emptying the boxes and rely on Enabled alone. That would leave device names in disabled boxes, and whatever reads those texts later could treat them as real settings. Keeping the names outside the controls avoids that risk, because any code that reads the text boxes still sees exactly what it sees now for a disabled field.

I put the rule into one helper, SetAlarmDeviceText, which takes the text box and whether it is enabled. The twelve conditions differ only in the control and the flags, and repeating the keep-and-restore steps twelve times would invite mistakes. The names go into a dictionary keyed by the text box, so no separate string field is needed for each box. The parameter is typed as Control because Text is all the helper needs; the boxes are probably ordinary text box controls, and the compiler will confirm that they fit.

The handlers run more often than once per click. Elsewhere in the class all six are called one after another with a forwarded sender and e, so a disabled box can be processed several times in a row. The second time its text is already empty, and storing that empty string would overwrite the name I want to keep. The helper therefore stores only non-empty text, and a repeated call leaves the earlier entry alone.

The opposite case matters just as much. Suppose "D0100" has come back into monthOnTimeText, the user erases it, and the month handler runs again because some other option changes. If the stored entry were still there, the helper would bring back a name the user has just removed. To prevent this, the entry is removed as soon as the box is enabled, so that later call finds nothing and the box stays empty. If the user then unchecks the month, the empty text is not stored either, so there is still nothing to restore.

There is also the case where a box is enabled and already holds text while an old entry exists, for example because other code wrote a name into it while it was disabled. The current text should win, so the helper drops the entry and writes the stored name only when the box is empty. With "D0200" in the box and "D0100" stored, the result is "D0200".

SetAlarmToDefault needs its own treatment. It clears the report device text and then calls checkedChanged, which probably runs the field handlers in their reset state. Those handlers would now store every name they empty, and a name from before the reset could reappear when the user later checks a field. I clear the dictionary immediately after that call. Clearing it before the call would be wrong, because the call itself can add entries.

The stored names live in an instance field of the handler. A new CalendarPropertiesDlgHandler is constructed with the component whose properties are shown, so names should not carry over from one component to another. Nothing is written to saved data, and the handler signatures stay as they are, so existing calls compile unchanged. I leave the seconds field out, because none of these six handlers deals with it; whether it has device boxes of its own that get emptied still has to be checked. The only new import is System.Collections.Generic.

A test should pin down the round trip for an on-time and an off-time box through each of the three switches: the field check, the off-time check and the value/device choice. It should assert that the box is empty in between as well as filled afterwards, and it should run the handler twice while the box is disabled to cover the repeated call. Two more cases guard the limits: a name erased after it came back stays erased when the handler runs again, and after SetAlarmToDefault a field that is checked again in device mode starts with an empty box. Since all six fields share the helper, one full set of cases for month plus a single round trip for each other field is enough.

@@ -10,6 +10,7 @@
  * also locks out the day-of-week field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -237,6 +238,9 @@
             // The picture and standard view options, which case 1 of CalendarTypeChanged disables,
             // are then re-enabled.
             checkedChanged(new object(), new EventArgs());
+            // The call above can retain the device names it empties. After a reset they must not
+            // come back, so they are forgotten here.
+            retainedAlarmDevices.Clear();
             viewPropertiesTabPage.rdoPicture.Enabled = true;
             viewPropertiesTabPage.rdoStandard.Enabled = true;
         }
@@ -477,14 +481,8 @@
             
             // A device text box is emptied whenever it ends up disabled, so a field that cannot be
             // edited never keeps a device name.
-            if (!(yearChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.yearOnTimeText.Text = string.Empty;
-            }
-            if (!(yearChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.yearOffTimeText.Text = string.Empty;
-            }
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.yearOnTimeText, yearChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.yearOffTimeText, yearChk && deviceRadio && offTime);
            
             // The coupling between year and day of week only applies while the year check itself
             // is enabled. When setAlarmControlEnable has disabled the tab, this block is skipped.
@@ -549,14 +547,8 @@
             calendarPropertiesAlarmTabPage.monthOffTimeBtn.Enabled = monthChk && deviceRadio && offTime;
             // Example: with month checked in value mode, only monthOnTimeInput is enabled if
             // off-time is unchecked, and both month device texts are cleared.
-            if (!(monthChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.monthOnTimeText.Text = string.Empty;
-            }
-            if (!(monthChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.monthOffTimeText.Text = string.Empty;
-            }
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.monthOnTimeText, monthChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.monthOffTimeText, monthChk && deviceRadio && offTime);
         }
 
         /// <summary>
@@ -576,14 +568,8 @@
             calendarPropertiesAlarmTabPage.dayOffTimeInput.Enabled = dayChk && valueRadio && offTime;
             calendarPropertiesAlarmTabPage.dayOffTimeText.Enabled = dayChk && deviceRadio && offTime;
             calendarPropertiesAlarmTabPage.dayOffTimeBtn.Enabled = dayChk && deviceRadio && offTime;
-            if (!(dayChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.dayOnTimeText.Text = string.Empty;
-            }
-            if (!(dayChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.dayOffTimeText.Text = string.Empty;
-            }
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.dayOnTimeText, dayChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.dayOffTimeText, dayChk && deviceRadio && offTime);
         }
 
         /// <summary>
@@ -604,14 +590,8 @@
             calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeCB.Enabled = dayOftheWeekChk && valueRadio && offTime;
             calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeText.Enabled = dayOftheWeekChk && deviceRadio && offTime;
             calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeBtn.Enabled = dayOftheWeekChk && deviceRadio && offTime;
-            if (!(dayOftheWeekChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.dayOftheWeekOnTimeText.Text = string.Empty;
-            }
-            if (!(dayOftheWeekChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeText.Text = string.Empty;
-            }
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.dayOftheWeekOnTimeText, dayOftheWeekChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.dayOftheWeekOffTimeText, dayOftheWeekChk && deviceRadio && offTime);
         }
 
         /// <summary>
@@ -631,14 +611,8 @@
             calendarPropertiesAlarmTabPage.hourOffTimeInput.Enabled = hourChk && valueRadio && offTime;
             calendarPropertiesAlarmTabPage.hourOffTimeText.Enabled = hourChk && deviceRadio && offTime;
             calendarPropertiesAlarmTabPage.hourOffTimeBtn.Enabled = hourChk && deviceRadio && offTime;
-            if (!(hourChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.hourOnTimeText.Text = string.Empty;
-            }
-            if (!(hourChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.hourOffTimeText.Text = string.Empty;
-            }
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.hourOnTimeText, hourChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.hourOffTimeText, hourChk && deviceRadio && offTime);
         }
 
         /// <summary>
@@ -658,13 +632,39 @@
             calendarPropertiesAlarmTabPage.minuteOffTimeInput.Enabled = minuteChk && valueRadio && offTime;
             calendarPropertiesAlarmTabPage.minuteOffTimeText.Enabled = minuteChk && deviceRadio && offTime;
             calendarPropertiesAlarmTabPage.minuteOffTimeBtn.Enabled = minuteChk && deviceRadio && offTime;
-            if (!(minuteChk && deviceRadio))
-            {
-                calendarPropertiesAlarmTabPage.minuteOnTimeText.Text = string.Empty;
-            }
-            if (!(minuteChk && deviceRadio && offTime))
-            {
-                calendarPropertiesAlarmTabPage.minuteOffTimeText.Text = string.Empty;
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.minuteOnTimeText, minuteChk && deviceRadio);
+            SetAlarmDeviceText(calendarPropertiesAlarmTabPage.minuteOffTimeText, minuteChk && deviceRadio && offTime);
+        }
+
+        // Device names taken out of disabled alarm text boxes, keyed by text box.
+        private readonly Dictionary<Control, string> retainedAlarmDevices = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Empties a disabled alarm device text box and restores its device name once it is
+        /// enabled again.
+        /// </summary>
+        private void SetAlarmDeviceText(Control deviceText, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                // A repeated call finds the box already empty and must not lose the retained name.
+                if (deviceText.Text.Length > 0)
+                {
+                    retainedAlarmDevices[deviceText] = deviceText.Text;
+                }
+                deviceText.Text = string.Empty;
+                return;
+            }
+
+            string retainedDevice;
+            if (retainedAlarmDevices.TryGetValue(deviceText, out retainedDevice))
+            {
+                // A name is restored only once, so a name the user erases afterwards stays erased.
+                retainedAlarmDevices.Remove(deviceText);
+                if (deviceText.Text.Length == 0)
+                {
+                    deviceText.Text = retainedDevice;
+                }
             }
         }
     }
